Moving forward from the file selection step gets slower as the data list grows, because checking the selection does costly grid work for every row, including the many that are not ticked. Please make that check cheap on long lists where only a few rows are ticked. The same selections must be accepted or rejected, with the same message IDs in the same order.

CheckInputData walks every row of ultraGridDataList, not just the ticked ones, and for each row it evaluates row.Cells["Check"].Value. That costs a lookup by string key and also goes through the row's Cells collection, where UltraGrid creates a cell object on first access. For an unticked row all of that serves only to learn that the row is irrelevant. For each ticked row the condition then looks up "Status" by key and calls DataStatusType.作成済.ToString() again, although that name never changes. SelectDatas is also read once for the empty check and once more for the file loop. It is probably assembled from the grid rows, in which case each read is another walk over the list.

The natural fix is to resolve the two columns and the status name once before the loop and to read the tick with GetCellValue, which returns the row's value for a column without needing a cell object. I keep row.Cells for the status, because the comparison is on display text and only ticked rows get that far, so the remaining cost follows the size of the selection. Looping over SelectDatas instead of the rows looks tempting, but it yields paths, and mapping a path back to its row would rest on how the list control builds them. Stopping once as many ticked rows have been seen as there are selected paths would assume the two counts always agree, so I leave that alone too.

Take 2000 rows with 3 ticked, none of them 作成済. Today the loop does 2000 keyed lookups of "Check" through Cells, 3 of "Status" and 3 enum conversions. Afterwards it does two column lookups and one enum conversion up front, 2000 plain value reads and 3 status cell accesses. Neither version raises M113, and both go on to the file loop. If one of the 3 ticked rows shows 作成済, both raise M113 at that row; if only an unticked row shows it, both pass over it.

The edge cases stay as they are. A null tick still converts to false through Convert.ToBoolean, and the comparison is still against the exact display text. The empty selection is still tested first and gives M112 before any column is resolved. One difference is that the columns are now looked up even if the grid holds no rows. A non-empty selection probably implies rows, and the list control probably always defines both columns, but that is worth confirming. Holding the selection in a local is safe because nothing in this method changes the ticks between the first test and the file loop.

A test should pin the outcomes: M112 for nothing ticked, M113 for a ticked 作成済 row, no M113 when only an unticked row has that status, and M57 for a selected path whose file is gone. A selection with both a 作成済 row and a missing file should still give M113, which fixes the order. FormZeirishiIkkatu constructs this page and subscribes to DataListColumnSet; neither is affected, since only the body of the check changes.

@@ -202,18 +202,29 @@
             LambdaException e;
 
             // An empty selection fails with M112 before any row or file is examined.
-            if (this.userControlDataList1.SelectDatas.Count <= 0)
+            // The selection is read once and reused for the file check at the end.
+            var selectDatas = this.userControlDataList1.SelectDatas;
+            if (selectDatas.Count <= 0)
             {
                 e = new LambdaException();
                 e.MessageIDAdd("M112");
                 throw e;
             }
+            // The columns and the status name are the same for every row, so they are resolved
+            // once before the loop.
+            ColumnsCollection columns = this.userControlDataList1.ultraGridDataList.DisplayLayout.Bands[0].Columns;
+            UltraGridColumn checkColumn = columns["Check"];
+            UltraGridColumn statusColumn = columns["Status"];
+            string createdStatus = DataStatusType.作成済.ToString();
             foreach (UltraGridRow row in this.userControlDataList1.ultraGridDataList.Rows)
             {
+                // GetCellValue reads the value without creating a cell object, which keeps the
+                // unchecked rows cheap; a null Check value converts to false and is skipped.
+                if (!Convert.ToBoolean(row.GetCellValue(checkColumn)))
+                    continue;
                 // Compares the status cell's display text with the enum name, so only checked rows
-                // showing exactly the created status fail with M113; a null Check value converts
-                // to false and is skipped.
-                if (Convert.ToBoolean(row.Cells["Check"].Value) == true && row.Cells["Status"].Text == DataStatusType.作成済.ToString())
+                // showing exactly the created status fail with M113.
+                if (row.Cells[statusColumn].Text == createdStatus)
                 {
                     e = new LambdaException();
                     e.MessageIDAdd("M113");
@@ -222,7 +233,7 @@
             }
             //ファイルが存在するか
             //廃止へした場合などで、ファイルがない場合もデータ作成失敗扱いとする
-            foreach (string s in userControlDataList1.SelectDatas)
+            foreach (string s in selectDatas)
             {
                 // Each selected path is tested on disk at this moment, so a file removed after the
                 // list was filled fails with M57.
